The accounting module's registration method has grown hard to read and has a real defect. The Telegram bot and its expense receipt image processor are registered twice, once at the start and once at the end, so the receipt processor may be attached twice. The tax manager profile key is a bare string, while the accountant key is a shared constant, so other code cannot refer to it safely. Please register the bot once, expose the tax manager key the way the accountant key is exposed, and make the method easier to follow. Keep the existing keys, claims and registration order.

Right now `Apply` does everything inline. It registers the Telegram module with the `ExpenseReceipt` image processor. It registers eleven claims: seven payment and expense claims, then four ledger claims. After those come the accountant dashboard, the sorter and two access policies. At the very end it registers the Telegram module and the `ExpenseReceipt` processor a second time, with its own comment, "Registers the telegram module." This looks like leftover code from an older layout, where the bot registration lived at the bottom and was later copied to the top without being removed.

The duplicate is the real defect. `RegisterModule<TelegramModule>()` returns something on which `RegisterImageProcessor<ExpenseReceipt>()` is chained. So each call to `Apply` probably either adds the same processor twice to one module entry or creates a second module entry. At best this is redundant. At worst one receipt image goes through the expense processor twice. Either way no reader can tell which of the two registrations is meant to be authoritative. I keep the first one, whose comment already says it is the bot for the accounting module, and delete the trailing copy.

The second gap is the profile keys. `ACCOUNTANT_PROFILE` is a public constant, and the dashboard registration and the access policy both use it. The tax manager key is written inline as "taxmanager". The comment beside it even points out the mismatch. Any other module that needs to refer to the tax manager profile has to repeat the literal. I add a public constant for it next to the accountant one, with the same summary style, and use it in the access policy. Its value stays exactly "taxmanager". Profile keys are very likely stored with user assignments, so changing the text would cut existing users off from the profile. That comment becomes false once both keys come from constants, so I rewrite it to say the keys are shared constants.

To make `Apply` readable, I move the block of claim registrations into a private static helper inside a new "Private members" region, next to the existing "Public members" region. `Apply` keeps a one-line call under the existing "Registers all claims." comment. The helper contains the claims in exactly the present order, along with the two explanatory comments about payment states and ledger account kinds. Claim evaluation may depend on registration order, especially for the ledger claims, which can match one ledger together. So I do not regroup the expense claims, even though putting `NewExpenseClaim` next to the other expense claims would look tidier. I name the helper `RegisterAccountingClaims` and not plain `RegisterClaims`, so it is unlikely to clash with a member of the `CALRIBEX.LANVARO.Module.Module` base class. The helper is static because it only touches the `mapping` argument.

I also thought about splitting out the dashboard and profile registrations, because they share the accountant key. Pairing them would push the dashboard registration after the sorter and next to the access policies, which changes the order. Those registrations are short, so they stay in `Apply` where they are. I also update the class summary so it lists what the module registers. That way a reader knows, before opening `Apply`, that the bot is only registered once.

An example: one call to `Apply` on a fresh `ApplicationMappingConfiguration`. Today it calls `RegisterModule<TelegramModule>()` twice and `RegisterImageProcessor<ExpenseReceipt>()` twice. After the change it calls each once, at the start. The access policies come out the same in both versions: `AccountantProfile` under "accountant" with the label "Accountant", and `TaxRuleManagerProfile` under "taxmanager" with the label "Tax manager". The only difference is that the second key now comes from `TAX_MANAGER_PROFILE`.

Callers see two things. There is a new public constant, and `Apply` no longer performs the duplicate bot registration. The rest stays as it is: the eleven claims in their present order, the dashboard under `ACCOUNTANT_PROFILE`, the sorter, and both policy labels. Other classes in the `CALRIBEX.LANVARO.Model.Accounting` namespace only share the word "Accounting" with this module and never refer to its members, so nothing outside needs to change.

A test should apply the module to a configuration and check four things. The Telegram module and the `ExpenseReceipt` processor appear exactly once. The eleven claims are registered in the order listed. The access policies are keyed "accountant" and "taxmanager" with their labels. `TAX_MANAGER_PROFILE` equals "taxmanager", which guards the stored key against a later rename.

@@ -9,7 +9,8 @@
 namespace BrasaVia.VillaManager.Meta.Module;
 
 /// <summary>
-/// The module declaration for the accounting module.
+/// The module declaration for the accounting module. It registers the receipt bot once, the
+/// accounting claims, the accountant dashboard, the sorter and the accountant and tax manager profiles.
 /// </summary>
 public class Accounting : CALRIBEX.LANVARO.Module.Module
 {
@@ -19,6 +20,11 @@
 	/// Provides the key for the accountant profile.
 	/// </summary>
 	public const string ACCOUNTANT_PROFILE = "accountant";
+
+	/// <summary>
+	/// Provides the key for the tax rule manager profile.
+	/// </summary>
+	public const string TAX_MANAGER_PROFILE = "taxmanager";
 
 	#endregion
 
@@ -32,6 +38,32 @@
 			.RegisterImageProcessor<ExpenseReceipt>();
 
 		//Registers all claims.
+		RegisterAccountingClaims( mapping );
+
+		//Adds the dashboard content.
+		mapping.UI.RegisterDashboardContentProvider<Dashboard.AccountantDashboard>( ACCOUNTANT_PROFILE );
+
+		//Registers all sorter.
+		mapping.Model.RegisterSorter<Sorter.AccountingSorter>();
+		
+		//Registers all profiles. Both keys come from the constants of this class, which the
+		//dashboard registration and other modules can share.
+		mapping.Security.RegisterAccessPolicy<Security.Profile.AccountantProfile>( ACCOUNTANT_PROFILE,
+			"Accountant" );
+		mapping.Security.RegisterAccessPolicy<Security.Profile.TaxRuleManagerProfile>( TAX_MANAGER_PROFILE,
+			"Tax manager" );
+	}
+
+	#endregion
+
+	#region Private members
+
+	/// <summary>
+	/// Registers all claims of the accounting module, keeping their registration order.
+	/// </summary>
+	/// <param name="mapping">The mapping configuration that receives the claims.</param>
+	private static void RegisterAccountingClaims( ApplicationMappingConfiguration mapping )
+	{
 		mapping.Security.RegisterClaim<Security.Claim.NewExpenseClaim>();
 		// The payment claims cover the new, open, processing and finalized states, so each status
 		// can carry its own restrictions.
@@ -47,24 +79,6 @@
 		mapping.Security.RegisterClaim<Security.Claim.NonLiabilityLedgerClaim>();
 		mapping.Security.RegisterClaim<Security.Claim.NonAssetLedgerClaim>();
 		mapping.Security.RegisterClaim<Security.Claim.NonEquityLedgerClaim>();
-
-		//Adds the dashboard content.
-		mapping.UI.RegisterDashboardContentProvider<Dashboard.AccountantDashboard>( ACCOUNTANT_PROFILE );
-
-		//Registers all sorter.
-		mapping.Model.RegisterSorter<Sorter.AccountingSorter>();
-		
-		//Registers all profiles.
-		mapping.Security.RegisterAccessPolicy<Security.Profile.AccountantProfile>( ACCOUNTANT_PROFILE,
-			"Accountant" );
-		// The tax manager profile key is a literal here, while the accountant key comes from
-		// ACCOUNTANT_PROFILE, which the dashboard registration shares.
-		mapping.Security.RegisterAccessPolicy<Security.Profile.TaxRuleManagerProfile>( "taxmanager",
-			"Tax manager" );
-
-		//Registers the telegram module.
-		mapping.Modules.RegisterModule<TelegramModule>()
-			.RegisterImageProcessor<ExpenseReceipt>();
 	}
 
 	#endregion
